The settings getters only fall back to defaults when the settings row is missing entirely. If a row exists but its content is empty, is the JSON literal null, or holds JSON that Json.NET cannot read into the settings type, the caller gets either a null object or an exception. Most callers expect a ready-to-use object here. The getters should treat blank, null and unreadable content exactly like a missing row. That means a new default object from every getter except the belnedor one, which keeps returning null. Valid stored JSON must load exactly as it does now.

Today every public getter follows the same shape. It calls Get with a fixed setname, and if Get returns null it returns a fresh default object, or null for "belnedor". Otherwise it hands m.content straight to JsonConvert.DeserializeObject for its own type. The header comment promises that a missing row gives a new default object, and that is the only case the code checks. Once a row exists, whatever sits in content decides the result, and nothing between the row and the caller checks it.

That leaves three realistic cases where the promise breaks. The first is empty or whitespace content. Json.NET reads no token and hands back null, so GetGoodsSet returns null instead of a GoodsSetInfo. A caller that goes straight on to read a property then fails far from the cause. The second is the literal text null, which deserializes to null in the same way. The third is content that is not valid JSON, or JSON whose shape does not fit the target type. There DeserializeObject throws a JsonReaderException or a JsonSerializationException, and that exception escapes the getter. One bad settings row can then stop whatever screen or startup step asked for it.

Take two examples. A "cardset" row with empty content gives null from GetCardSet today; afterwards it gives new CardSetInfo(), the same as if the row did not exist. A "receiptset" row whose content is a truncated object, an opening brace and a key with no value, makes GetReceiptSet throw today; afterwards it returns new ReceiptSetInfo(). A "sysset" row holding well-formed JSON deserializes exactly as before in both versions.

The gap repeats in six getters. I do not want to fix it six times by pasting the same checks into each one. The existing comment in GetGoodsSet already says that each getter repeats one pattern. So I will give that pattern a single home: a private generic helper, GetSet<T>, that takes the setname and a fallback. The getters then shrink to one call each. Each getter still owns its own setname and its own idea of the default, and the deserialization rules live in one place.

The fallback is a Func<T> and not a bool or a new() constraint, and there is a reason for that. The belnedor getter must keep returning null, and I cannot assume that BelneDorInfo has a public parameterless constructor usable through a generic constraint. A delegate lets GetGoodsSet pass () => new GoodsSetInfo() and GetBelneDorSet pass () => null. No getter's contract changes, and the helper needs no knowledge of the types. The delegate is also called only when nothing usable is stored, so a successful read does not build a throwaway default object. Func lives in System, so the file needs a using System line next to the existing imports.

I also leave T unconstrained and test the result with an explicit comparison to null rather than the null-coalescing operator. If any settings type turns out to be a value type, the helper still compiles; the comparison is simply false for it. For the reference types here, the comparison catches the literal-null case and the blank-content case if the blank check ever misses something.

Inside the helper the order matters. First, a null row or blank content goes straight to the fallback. I check blank with string.IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, so that nothing depends on the framework version. Next the content goes to JsonConvert.DeserializeObject<T> inside a try block. The catch is JsonException only, which is the common base of JsonReaderException and JsonSerializationException. Genuine failures that are not about the stored text still surface. Last, a null result also goes to the fallback.

The JsonException catch is narrow on purpose. Catching every exception would also swallow failures from Get itself, such as a locked database or a broken connection. Those should not quietly turn into default settings. Get is called before the try block, so any exception from the database layer still reaches the caller unchanged. The helper only covers the step that turns stored text into an object.

Get itself does not change. It still doubles quotes in setname, filters with GetModelList, and returns the first matching row or null. The helper sits right after it, and the header comment gets a sentence saying that blank, null-literal or unreadable content counts as a missing row. The comment in GetGoodsSet about the repeated pattern stops being true once the body is a single call. I reword it to say that each getter names its setname and its fallback. The remark that fields absent from the stored JSON keep their constructor values moves into the helper, made generic, because it now applies to every type at that one spot. It is still accurate, since the call is the same plain DeserializeObject<T> with no settings.

The belnedor getter keeps its warning that callers must handle null. I extend that warning to say that blank or unreadable content now yields null too. Before, a corrupt "belnedor" row threw. Now it looks the same as no row, which is the case callers already handle.

The one behaviour a caller can notice is that exceptions give way to defaults. Code that wrapped a getter in a try block to detect a corrupt row will no longer see the exception; it gets the default object, or null for belnedor. Code that checked the result of GetGoodsSet and its siblings for null after a blank row will no longer see null. I think both are what a settings reader should do. Nothing in the class writes these rows back, so saving a default in place of a broken row never happens here, and the stored format stays as it is.

One edge stays as it is. Content that is valid JSON of the wrong kind, such as a bare number where an object belongs, makes Json.NET throw a JsonSerializationException, so it falls back too. Valid JSON carrying unknown properties still deserializes as before, because Json.NET ignores unknown members by default. That is also the reason well-formed rows keep loading exactly as they do now.

A test should pin down each stored-content case for at least one defaulting getter and for GetBelneDorSet. The cases are: no row, empty content, whitespace-only content, the text null, malformed JSON, JSON of the wrong kind, and a valid object. The first six should give a default instance, or null for belnedor, and the last should give the deserialized values. A further case should seed a value in a valid row and confirm it round-trips unchanged, so that the fallback path cannot hide a real read.

@@ -1,8 +1,11 @@
 /*
  * Reads named settings rows whose content holds JSON and turns each into a typed settings object
  * with Json.NET. Every getter looks up a fixed setname through Get; a missing row gives a new
- * default object, except for the belnedor setting, which gives null.
+ * default object, except for the belnedor setting, which gives null. A row whose content is
+ * blank, is the JSON literal null, or cannot be read as the setting's type is treated the same
+ * way as a missing row.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using FenveRex.Entities;
@@ -29,22 +32,47 @@
         }
 
         /// <summary>
+        /// 读取设定并反序列化
+        /// </summary>
+        /// <returns></returns>
+        private T GetSet<T>(string setname, Func<T> fallback)
+        {
+            SystemSetInfo m = Get(setname);
+            if (m == null || string.IsNullOrEmpty(m.content) || m.content.Trim().Length == 0)
+            {
+                return fallback();
+            }
+
+            T result;
+            try
+            {
+                // Fields absent from the stored JSON keep whatever the type's constructor gives
+                // them.
+                result = JsonConvert.DeserializeObject<T>(m.content);
+            }
+            catch (JsonException)
+            {
+                // Content that is not valid JSON, or does not fit T, counts as no setting at all.
+                return fallback();
+            }
+
+            // The JSON literal null deserializes to null and also gets the fallback.
+            if (result == null)
+            {
+                return fallback();
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 商品设定
         /// </summary>
         /// <returns></returns>
         public GoodsSetInfo GetGoodsSet()
         {
-            // Each getter repeats this pattern: Get by a fixed setname, then deserialize content
-            // into its own type.
-            SystemSetInfo m = Get("goodsset");
-            if(m==null)
-            {
-                return new GoodsSetInfo();
-            }
-
-            // Fields absent from the stored JSON keep whatever the GoodsSetInfo constructor gives
-            // them.
-            return JsonConvert.DeserializeObject<GoodsSetInfo>(m.content);
+            // Each getter names its fixed setname and what to return when nothing usable is stored.
+            return GetSet<GoodsSetInfo>("goodsset", () => new GoodsSetInfo());
         }
 
         /// <summary>
@@ -53,13 +81,7 @@
         /// <returns></returns>
         public ReceiptSetInfo GetReceiptSet()
         {
-            SystemSetInfo m = Get("receiptset");
-            if (m == null)
-            {
-                return new ReceiptSetInfo();
-            }
-
-            return JsonConvert.DeserializeObject<ReceiptSetInfo>(m.content);
+            return GetSet<ReceiptSetInfo>("receiptset", () => new ReceiptSetInfo());
         }
 
         /// <summary>
@@ -68,13 +90,7 @@
         /// <returns></returns>
         public CardSetInfo GetCardSet()
         {
-            SystemSetInfo m = Get("cardset");
-            if (m == null)
-            {
-                return new CardSetInfo();
-            }
-
-            return JsonConvert.DeserializeObject<CardSetInfo>(m.content);
+            return GetSet<CardSetInfo>("cardset", () => new CardSetInfo());
         }
 
         /// <summary>
@@ -83,15 +99,9 @@
         /// <returns></returns>
         public BelneDorInfo GetBelneDorSet()
         {
-            SystemSetInfo m = Get("belnedor");
-            if (m == null)
-            {
-                // Callers must handle null here, unlike the other getters that fall back to a new
-                // default object.
-                return null;
-            }
-
-            return JsonConvert.DeserializeObject<BelneDorInfo>(m.content);
+            // Callers must handle null here, unlike the other getters that fall back to a new
+            // default object; blank or unreadable content gives null as well.
+            return GetSet<BelneDorInfo>("belnedor", () => null);
         }
 
         /// <summary>
@@ -100,13 +110,7 @@
         /// <returns></returns>
         public RetailSetInfo GetRetailSet()
         {
-            SystemSetInfo m = Get("retailset");
-            if (m == null)
-            {
-                return new RetailSetInfo();
-            }
-
-            return JsonConvert.DeserializeObject<RetailSetInfo>(m.content);
+            return GetSet<RetailSetInfo>("retailset", () => new RetailSetInfo());
         }
 
         /// <summary>
@@ -115,13 +119,7 @@
         /// <returns></returns>
         public SysSetInfo GetSysSet()
         {
-            SystemSetInfo m = Get("sysset");
-            if (m == null)
-            {
-                return new SysSetInfo();
-            }
-
-            return JsonConvert.DeserializeObject<SysSetInfo>(m.content);
+            return GetSet<SysSetInfo>("sysset", () => new SysSetInfo());
         }
 
     }
